The S-record parser only understands S0, S1 and S9 lines. Images for parts with more than 64 KB of address space arrive as S2 or S3 records with S8 or S7 terminators. Today those lines are skipped without a sound. Their data never reaches the output, and the fields still hold whatever the previous line left behind. The parser should read 24-bit and 32-bit address records the same way it reads S1 records. It should show their data rows with addresses as wide as the record's address field, and it should recognise the matching terminators. S1 output must stay exactly as it is now.

The class recognises a line by its first two characters. S0 and S1 go through `parse`, and S9 only sets `type`. Every other prefix falls out of the switch without touching any field. `parse` assumes a fixed layout. The count sits at characters 2–3 and the address is always the four hex digits at 4–7. Data starts at character 8 and takes `s.Length - 10` characters, and the checksum is the last two. Rows for `dataString` always print their start and end address with "X4". The 16-bit address width is therefore built into three places: the address substring, the data offset and the display format.

The result is that an S2 or S3 file is quietly dropped. Worse, the fields keep the previous line's values, so a caller that reads `type` and `address` after each call sees stale data. On a fresh instance `type` is still 0, which equals `SREC_TYPE.S0`. The bootloader code probably creates one instance and tests `srecord.type == SRecord.SREC_TYPE.S0` after each call. If so, an S2 line read first would even look like a header and have a null `Description` written out. Nothing in the present lines stops that.

The fix I want is to give `parse` the width of the address field in hex digits: 4 for S0 and S1, 6 for S2, 8 for S3. The address becomes `s.Substring(4, addressDigits)` and data starts at `4 + addressDigits`. The data length is `s.Length - 6 - addressDigits`, so with 4 digits the offsets reduce to exactly today's 4, 8 and `s.Length - 10`. S0 and S1 lines therefore parse bit for bit as before. The short-line rule generalises the same way. A line shorter than `addressDigits + 6` characters makes the data substring length negative and throws, which is ten characters for S1 as the comment already says, and twelve or fourteen for S2 and S3. I update that comment to say so.

I prefer a width parameter to copying `parse` per record type. The three record types differ only in that one number, and copying would triple the display loop, the hex conversion and the checksum read. Another option is to infer the width from `count`, but the existing code deliberately takes the data length from the text rather than from `count`. Mixing the two rules would change behaviour for malformed S1 lines that parse today. The prefix already says which width applies, so the switch passes it in.

The display rows need the same width. With "X4", an S2 address such as 0x010100 prints as "10100": five digits, not zero-padded to a fixed width. Rows would then have varying lengths, and the reader of these rows can no longer find where the end address stops and the data starts. I build the format once as `"X" + addressDigits` and use it for both the start and end address. For S1 that string is "X4", so S1 rows are unchanged. S2 rows carry six-digit addresses and S3 rows eight. I rewrite the loop comment to describe this and give an S2 example next to the S1 one.

For the terminators, S7 and S8 carry a 32-bit and a 24-bit start address, just as S9 carries a 16-bit one. S9 today only sets `type` and parses nothing. I treat S7 and S8 the same way, setting `type` to 7 and 8. Parsing start addresses for all three would be a separate change, and it would start overwriting `address` on the final line, which the caller compares against `startAddress`. I keep that behaviour out. S5 and S6 count records still fall through the switch, and I mention them in the method summary so the "leave every field unchanged" rule stays accurate.

To make the new values readable, I add `S1`, `S2`, `S3`, `S7`, `S8` and `S9` to `SREC_TYPE` and use them in the switch instead of the bare 1 and 9. `S0` keeps its name and value, and the numbers match the record digit, so `type` still holds 1 and 9 for S1 and S9 exactly as now. `SREC_TYPE.S0` is referenced by the caller and stays as it is.

Take "S208010100112233444B" as an example. It is an S2 record with count 08, address 010100, four data bytes 11 22 33 44 and checksum 4B. Today it hits no case, so `type`, `address`, `data` and `dataString` stay as they were. With the change, `type` becomes 2, `count` 8, `address` 0x010100, `data` {0x11, 0x22, 0x33, 0x44} and `checksum` 0x4B. `dataString` gains the row "0401010001010311223344" followed by '\n', and `lines` goes up by one. An S1 line with sixteen bytes at 0x0100 still yields rows beginning "0801000107" and "080108010F", the same as today.

There are a few edge cases. `uint.Parse` handles eight hex digits up to FFFFFFFF, so the S3 address fits in `address` without changing its type. The `addr + displayCount - 1` end address can only overflow the field width when a record runs past the top of its address space, and such a record is malformed anyway. The end address then wraps or prints an extra digit, and I leave that as it is. Records at address 0 still add no rows, whatever their width, because the `address != 0` check is untouched. Empty S2 and S3 records still write one row with count 00, as the existing comment describes for S1. Lowercase prefixes are accepted for the new types, as they are for the old ones.

The caller's comparison `srecord.address >= startAddress` keeps working with larger addresses, because `address` is still a `uint`. Its rows appended after the data use four-digit addresses of their own. Mixing them with six- or eight-digit rows from an S2 or S3 image is probably something that code will need to look at later. This change only makes such images readable at all, and it leaves S1 output alone.

A test should pin down several things. S1 and S0 lines must give the same fields, `Description`, `dataString` and `lines` as before. The S2 example above must give the values listed. An S3 line at 0x08000000 with nine bytes must give two rows, "080800000008000007…" followed by "010800000808000008…". S7 and S8 lines must set `type` to 7 and 8 and leave `address` alone. An S2 line of eleven characters and an S3 line of thirteen must both throw.

@@ -1,8 +1,10 @@
 /*
  * Parses single lines of Motorola S-record text into type, count, address, data and checksum
- * fields. S0 records keep their data as an ASCII description, and S9 records only set the type. S1
- * records with a nonzero address also add hex display lines to dataString and count them in lines.
- * Both dataString and lines keep growing across calls on the same instance.
+ * fields. S0 records keep their data as an ASCII description, and S7, S8 and S9 records only set
+ * the type. S1, S2 and S3 records carry 16-, 24- and 32-bit addresses; those with a nonzero
+ * address also add hex display lines to dataString and count them in lines. The addresses in a
+ * display line are as wide as the record's address field. Both dataString and lines keep growing
+ * across calls on the same instance.
  */
 using System;
 using System.Text;
@@ -26,7 +28,34 @@
         /// </summary>
         public static class SREC_TYPE
         {
+            /// <summary>
+            /// Header record; its data is kept as Description.
+            /// </summary>
             public const int S0 = 0;
+            /// <summary>
+            /// Data record with a 16-bit address.
+            /// </summary>
+            public const int S1 = 1;
+            /// <summary>
+            /// Data record with a 24-bit address.
+            /// </summary>
+            public const int S2 = 2;
+            /// <summary>
+            /// Data record with a 32-bit address.
+            /// </summary>
+            public const int S3 = 3;
+            /// <summary>
+            /// Terminator for S3 data.
+            /// </summary>
+            public const int S7 = 7;
+            /// <summary>
+            /// Terminator for S2 data.
+            /// </summary>
+            public const int S8 = 8;
+            /// <summary>
+            /// Terminator for S1 data.
+            /// </summary>
+            public const int S9 = 9;
         }
 
         public SRecord()
@@ -36,7 +65,8 @@
         }
 
         /// <summary>
-        /// Lines with any other two-character prefix leave every field unchanged.
+        /// S5 and S6 count records, and lines with any other two-character prefix, leave every
+        /// field unchanged.
         /// </summary>
         public void ParseRecord(string s, int lineNumber)
         {
@@ -46,34 +76,54 @@
                 case "S0":
                 case "s0":
                     type = SREC_TYPE.S0;
-                    parse(s, lineNumber);
+                    parse(s, lineNumber, 4);
                     Description = Encoding.ASCII.GetString(data);
                     break;
                 case "S1":
                 case "s1":
-                    type = 1;
-                    parse(s, lineNumber);
+                    type = SREC_TYPE.S1;
+                    parse(s, lineNumber, 4);
+                    break;
+                case "S2":
+                case "s2":
+                    type = SREC_TYPE.S2;
+                    parse(s, lineNumber, 6);
+                    break;
+                case "S3":
+                case "s3":
+                    type = SREC_TYPE.S3;
+                    parse(s, lineNumber, 8);
+                    break;
+                case "S7":
+                case "s7":
+                    type = SREC_TYPE.S7;
+                    break;
+                case "S8":
+                case "s8":
+                    type = SREC_TYPE.S8;
                     break;
                 case "S9":
                 case "s9":
-                    type = 9;
+                    type = SREC_TYPE.S9;
                     break;
             }
         }
         /// <summary>
-        /// Expected layout: characters 2–3 hold the hex byte count and 4–7 a 16-bit hex address.
-        /// Data runs from character 8 up to the last two characters, which hold the checksum. A
-        /// line shorter than ten characters throws.
+        /// Expected layout: characters 2–3 hold the hex byte count, followed by an address of
+        /// addressDigits hex digits (4, 6 or 8 for a 16-, 24- or 32-bit address). Data runs from
+        /// the character after the address up to the last two characters, which hold the
+        /// checksum. A line shorter than addressDigits + 6 characters throws.
         /// </summary>
-        private void parse(string s, int lineNumber)
+        private void parse(string s, int lineNumber, int addressDigits)
         {
             int i, j;
+            string addressFormat = "X" + addressDigits;
 
             temp = s.Substring(2, 2);
             count = int.Parse(temp, System.Globalization.NumberStyles.HexNumber);
-            temp = s.Substring(4, 4);
+            temp = s.Substring(4, addressDigits);
             address = uint.Parse(temp, System.Globalization.NumberStyles.HexNumber);
-            temp = s.Substring(8, s.Length - 10);
+            temp = s.Substring(4 + addressDigits, s.Length - 6 - addressDigits);
             // The data length comes from the text length, not from count. An odd number of hex
             // digits drops the last digit.
             j = temp.Length / 2;
@@ -98,13 +148,15 @@
                 while (true)
                 {
                     // Data is shown in rows of at most 8 bytes. Each row is a two-digit decimal
-                    // count, the start and end address in four hex digits, then the bytes. For
-                    // example, 16 bytes at 0x0100 give rows starting 0801000107 and 080108010F.
+                    // count, the start and end address in as many hex digits as the record's
+                    // address field, then the bytes. For example, 16 bytes at 0x0100 in an S1
+                    // record give rows starting 0801000107 and 080108010F, and 8 bytes at
+                    // 0x010100 in an S2 record give a row starting 08010100010107.
                     displayCount = (uint)Math.Min(8, bytesLeft);
 
                     dataString += displayCount.ToString("d2");
-                    dataString += addr.ToString("X4");
-                    dataString += (addr + displayCount - 1).ToString("X4");
+                    dataString += addr.ToString(addressFormat);
+                    dataString += (addr + displayCount - 1).ToString(addressFormat);
                             
                     for (i = 0; i != displayCount; i++)
                     {
